The signature rectangle setting cannot be written reliably with fractional values. The x and y parts must be whole numbers, and the height and width are read with the server's regional settings, so the same text can work on one machine and fail or mean something else on another. All four parts should accept decimals with a point and give the same rectangle on every server. A setting with too few parts or an unreadable part should fail with a FormatException that names the setting and the faulty part. Whole-number settings must keep their present placement.

The signingRectangle value is split at commas and then read in two different ways. The first two parts go through int.Parse, so x and y can only be whole numbers. The third and fourth go through float.Parse without a format provider, so h and w follow whatever culture the server process runs under. The value therefore has no single meaning: half of it rejects fractions, and the other half accepts them on terms that the text of the setting does not reveal.

The culture dependence hurts most where the decimal separator is itself a comma, as in Czech. There the comma is already taken as the divider between parts, so a fractional height cannot be written at all. Take "10,20,50.5,200": under Czech settings float.Parse rejects "50.5" with a FormatException. Under German settings the point is a group separator, so the height is read as 505 and the top edge lands at 525 instead of 70.5. Under English settings the same text gives left 10, bottom 20, right 210 and top 70.5. With the new reading it gives that last rectangle everywhere.

I want one rule for all four parts: a number with a point as the decimal separator, read with the invariant culture. Since the comma is fixed as the divider, the point is the only sensible choice, and existing whole-number values already satisfy it. Changing the divider to a semicolon would also free the comma for decimals, but every stored setting would then have to be rewritten, which is a poor trade. Merely giving the two float.Parse calls an invariant provider would leave x and y as integers, so "10.5,20,50,200" would still throw. Under the new rule it yields left 10.5, bottom 20, right 210.5 and top 70.

Moving the reading out of the signing method into a small private one is worthwhile because the present expression parses x and y three times each, once for the corner, once for the opposite edge and once more for the Left and Bottom assignments. Reading each part once into a named variable also makes the unusual order visible: height comes before width. The two assignments afterwards repeat what the constructor's first two arguments already supply, so they can go. The rectangle is still built before the certificate is loaded, so a bad setting still stops the work at the same point.

The failures need attention too. "10,20,50" currently ends in an IndexOutOfRangeException when the fourth part is fetched, which says nothing about configuration. I turn that into a FormatException that names the setting and quotes its value. An unreadable part gets the same exception type with the part's letter added, so "10,abc,50,200" points at y. Anyone catching the index exception specifically would notice the difference, though that seems unlikely.

Some behaviour stays deliberately loose. Parts beyond the fourth are ignored today and remain ignored, since rejecting them could break a setting that works. Negative values still parse. A missing setting that arrives as null still fails at Split, as it does now. I do refuse NaN and infinity, because a floating-point parser may accept them for x and y where int.Parse never did. The one loss is a height or width written with the server culture's own group separator, which is no longer understood; for a measurement on a page I consider that acceptable, and it is probably unused.

A test should run the same values under Czech, German and invariant cultures and compare the four edges. "10,20,50,200" must give 10, 20, 210 and 70 in each, exactly as it does now, and the two fractional examples must give the edges above. It should also check that three parts, and a non-numeric y, raise a FormatException whose message contains signingRectangle. The private method is reachable only through the signing call or by reflection, so how best to drive it still has to be checked.

@@ -2,15 +2,19 @@
  * Signs a Base64-encoded PDF on the server and returns the signed PDF as Base64. It reads the
  * time-stamp server address, credentials, policy OID, PKCS#12 file and password, and signature
  * rectangle from cParametry for the session. It then loads the certificate, opens the PDF with
- * iTextSharp and hands everything to SecCore.SignSHA256.
+ * iTextSharp and hands everything to SecCore.SignSHA256. The rectangle is written as x,y,h,w
+ * with a point as the decimal separator, whatever the regional settings of the server are.
  */
 using System;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.Framework
 {
     public class ServerBasedTSAC
     {
+        private const string SigningRectangleSetting = "signingRectangle";
+
         #region nove serverside signature interface
         [MethodSinglAttribute]
         public string SignAndTimeStampServerSide(bool visibleSignature, string pdfData, bool Stamp, string SessionId)
@@ -27,16 +31,10 @@
                 string certifyingPolicyOID = cParametry.DejHodnotu("politikaProCasoveRazitkoVypravna", SessionId);
                 string pkcsFileName = cParametry.DejHodnotu("dirElektronickaZnackaVypravna", SessionId);
                 string pkcsPassword = cParametry.DejHodnotu(true, "znackaPfxPwd", SessionId);
-                string rectanglePositionAndSize = cParametry.DejHodnotu("signingRectangle", SessionId);
+                string rectanglePositionAndSize = cParametry.DejHodnotu(SigningRectangleSetting, SessionId);
 
                 //nastaveni velikosti a umisteni razitka
-                string[] al = rectanglePositionAndSize.Split(new char[] { ',' });
-                // signingRectangle is read as "x,y,h,w": right = x + 4th value and top = y + 3rd
-                // value. "10,20,50,200" gives left 10, bottom 20, right 210, top 70. Fewer than
-                // four parts or a non-integer x or y throws.
-                iTextSharp.text.Rectangle signingRectangle = new iTextSharp.text.Rectangle(int.Parse(al[0]), int.Parse(al[1]), int.Parse(al[0]) + float.Parse(al[3]), int.Parse(al[1]) + float.Parse(al[2]));
-                signingRectangle.Left = int.Parse(al[0]);
-                signingRectangle.Bottom = int.Parse(al[1]);
+                iTextSharp.text.Rectangle signingRectangle = ParseSigningRectangle(rectanglePositionAndSize);
 
                 //inicializace certifikatu
                 System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = null;
@@ -60,5 +58,33 @@
             return Convert.ToBase64String(input);
         }
         #endregion
+
+        #region umisteni razitka
+        // The setting is read as "x,y,h,w": right = x + w and top = y + h. "10,20,50.5,200" gives
+        // left 10, bottom 20, right 210, top 70.5. Parts after the fourth are ignored.
+        private static iTextSharp.text.Rectangle ParseSigningRectangle(string setting)
+        {
+            string[] parts = setting.Split(new char[] { ',' });
+            if (parts.Length < 4)
+            {
+                throw new FormatException("Setting " + SigningRectangleSetting + " needs four numbers x,y,h,w but is \"" + setting + "\".");
+            }
+            float left = ParseRectanglePart(parts[0], "x", setting);
+            float bottom = ParseRectanglePart(parts[1], "y", setting);
+            float height = ParseRectanglePart(parts[2], "h", setting);
+            float width = ParseRectanglePart(parts[3], "w", setting);
+            return new iTextSharp.text.Rectangle(left, bottom, left + width, bottom + height);
+        }
+
+        private static float ParseRectanglePart(string text, string name, string setting)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Part " + name + " of setting " + SigningRectangleSetting + " is not a number: \"" + setting + "\".");
+            }
+            return value;
+        }
+        #endregion
     }
 }
